Validating an unpivot step can break off with an exception, or cover a mix of old and new columns, if someone adds or removes a column or measure while the rules are being worked through. One validation pass should cover the columns and measures present when it starts.

GetRules is an iterator, so nothing runs until the caller pulls a rule, and between pulls the method is suspended. The two step-level rules go out first, and only then does it open UnpivotColumnSettings, and later still MeasureColumnSettings, each read straight from the settings object. Whatever happens to those collections while the caller applies a rule leaks into the rest of the sequence. The transform rules provider returns this sequence as it is, so the pauses are in the hands of whoever consumes it, probably something that validates each rule as it arrives.

Suppose the measures are A and B in an ordinary List, and B is removed while a rule for A is being applied. Today the remaining rules for A still come, then the step to the next measure throws InvalidOperationException because the list has changed. With the new lines the rules for B follow as they would have without the removal. Or suppose there are no measures at the start and D is added during the column rules: today D's rules turn up in a pass that began with no measures, while afterwards D waits for the next pass.

The cure is to copy both collections before the first yield and loop over the copies. I considered copying when GetRules is called, which would need a separate non-iterator method in front. That would also freeze the choice for a caller that keeps the sequence and enumerates it again later; copying at the start of enumeration lets each new pass pick up the current columns. Building all the rules up front would also work, but it gives up lazy creation of the rules for no further gain. Only the lists of settings are copied, so the order of step, columns, measures stays.

The copies are shallow and the rules still receive the live unpivotSettings, so a rule for a removed measure may compare against settings that no longer hold it; how the individual rules cope with that still has to be checked. A missing collection now fails before the step-level rules instead of after them, though a full pass fails either way. A test should pull one measure rule, remove a later measure, and expect the rest of the sequence to finish with that measure's rules included. A second should add a measure after the first rule and expect it only in a fresh enumeration.

@@ -3,7 +3,8 @@
  * step-level rules come first, then the rules for each unpivot column, then the rules for each
  * measure column. The support rule receives the model connection provider. The per-column and
  * per-measure rules are delegated to their own rule sets, and the measure rule set narrows the
- * context to each measure's id.
+ * context to each measure's id. Which columns and measures get rules is settled when an enumeration
+ * starts, so adding or removing one while the rules are being applied does not disturb the sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
 
         public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext, UnpivotSettings unpivotSettings)
         {
+            // Both collections are copied before the first rule is handed out. The caller may apply
+            // each rule as it arrives, and the step can be edited in between. The copies are made
+            // per enumeration, so a later pass sees the columns and measures of that moment.
+            var unpivotColumnSettings = unpivotSettings.UnpivotColumnSettings.ToList();
+            var measureColumnSettings = unpivotSettings.MeasureColumnSettings.ToList();
+
             // The step-level rules are built from the unchanged step context and come before any
             // column rule.
             yield return new UnpivotStepHasMeasureColumnsValidationRule(validationContext, unpivotSettings);
@@ -43,12 +50,12 @@
 
             // Each unpivot column setting gets the unchanged step context. Any narrowing to a
             // column is left to UnpivotColumnSettingsRuleSet.
-            foreach (var rule in unpivotSettings.UnpivotColumnSettings.SelectMany(s => UnpivotColumnRules(validationContext, unpivotSettings, s)))
+            foreach (var rule in unpivotColumnSettings.SelectMany(s => UnpivotColumnRules(validationContext, unpivotSettings, s)))
                 yield return rule;
 
             // Measure column rules follow all unpivot column rules, so the yielded order is fixed:
             // step, then columns, then measures.
-            foreach (var rule in unpivotSettings.MeasureColumnSettings.SelectMany(s => MeasureColumnRules(validationContext, unpivotSettings, s)))
+            foreach (var rule in measureColumnSettings.SelectMany(s => MeasureColumnRules(validationContext, unpivotSettings, s)))
                 yield return rule;
         }
 
